Every construct built on the shared wait parser accepts the same form: the bracketed initializer is always optional, and the parser itself never objects to empty parentheses. A concrete wait construct for which an initializer is mandatory or meaningless, or which makes no sense with nothing to wait on, has no way to say so during parsing.

Let each construct state whether its initializer is optional, required or not permitted, and whether it accepts an empty parameter list. A violation should be a syntax error that points at the offending spot. Constructs that state nothing must parse exactly as they do today.

The shared parser fixes one form for all wait constructs: keyword, parenthesized parameter list, optional bracketed initializer, body. Its header comment says a subclass supplies only the keyword token type and builds the concrete node. So the subclass names the construct, but has no say in which of the flexible parts it tolerates.

Two places are flexible. The result of TryCreateInitializer may be null or not, and parsing carries on to the body in both cases. The tokens from '(' to ')' go straight to CreateChildSyntax, with no look at whether anything stands between them. The only complaint there is that the result is not a ParameterListSyntax.

A subclass could try to enforce its own rules in CreateSyntax, but that is a poor spot. It receives a ParameterListSyntax and a BodySyntax, and no initializer at all, so it cannot tell whether one was written. It also has no token positions, so any exception it raised would lack a good index. The rules have to be checked where the tokens are still at hand, which is the shared method.

I want the rules expressed as virtual members with permissive defaults, not as new abstract members or constructor arguments. The constructor takes an ISyntaxFactory, and both WaitAllSyntaxCreator and WaitAnySyntaxCreator derive from this class. A new abstract member would break them, while a virtual one leaves them compiling and behaving as they do now. Tightening either of them is a separate decision about the language, and I do not make it here.

For the initializer there are three sensible answers: optional, required, forbidden. Two booleans would allow the contradictory pair of required and forbidden, so a small enum, WaitInitializerUse, fits better. It sits beside the class in the namespace because nesting it in a generic class would give every type argument its own copy. The parentheses question has only two answers, so AllowsEmptyParameterList is a plain bool that defaults to true.

The emptiness check can rest on tokens. NextNonTrivia from '(' lands on the first meaningful token, and if that is the closing parenthesis, nothing but trivia lies between. Take a keyword followed by `( ) { }`. Today the block `( )` is handed to CreateChildSyntax and no question is asked. With the default the new condition stops at its first operand, so the same thing happens. With AllowsEmptyParameterList overridden to false, the lookup skips the space, finds ')', and the parser throws "Expected at least one parameter." at the index of ')'. For `(a) { }` the lookup finds `a`, so parsing continues under either setting. I run this check before the parameter list is parsed, since that work is wasted once the list is known to be unacceptable.

For the initializer I check right after TryCreateInitializer. Given `(a) { }`, initializerSyntax is null; today that flows on to the body, and it still does under Optional and Forbidden. Under Required it throws "Expected initializer syntax." at closeParenthesis.RightIndex, where the initializer should have begun. This mirrors how a missing ')' is reported at the right index of '('. Given `(a) [b] { }`, the result is normally non-null, which is fine under Optional and Required. Under Forbidden it throws "Initializer is not permitted here." at the index of the first non-trivia token after ')', which is where the initializer starts.

I considered spotting the bracket before calling TryCreateInitializer, so that a forbidden initializer is never parsed. That would repeat knowledge that method already holds about what opens an initializer. The cost of asking afterwards is small: if a forbidden initializer is itself malformed, the user probably sees the complaint about its contents first. Likewise, when only trivia follows ')', the existing comment says TryCreateInitializer throws, so that error comes before the Required check. Both are still syntax errors on the right construct.

Throwing instead of returning false is the consistent choice. The comment by the parenthesis check already says the construct is committed once the keyword and '(' have matched. Returning false would let another creator try the same tokens and would probably end in a vaguer error. I extend that comment to cover the new rules, and the header needs correcting too, because "supplies only the keyword token type" stops being the whole story.

The existing exceptions and their texts stay untouched, and the new ones can arise only for a subclass that overrides a default. An initializer that passes the check goes on with the same initializerSyntax, bodyTokens and leading trivia as before, so spacing should not be affected.

Tests need a small test subclass that overrides the two members. They should pin down that defaults accept empty parentheses and both initializer cases; that Required rejects a missing initializer and Forbidden a present one, each with its index; and that refusing an empty list catches both `()` and parentheses holding only whitespace. One case with trivia between ')' and '[' is worth having, since the Forbidden position must point at the bracket and not at the space before it.

@@ -1,7 +1,9 @@
 /*
  * Shared parser for wait-style constructs of the form keyword, parenthesized parameter list,
- * optional bracketed initializer, then body. A subclass supplies only the keyword token type and
- * builds the concrete node from the parsed parameter list and body. Each part is parsed through
+ * optional bracketed initializer, then body. A subclass must supply the keyword token type and
+ * build the concrete node from the parsed parameter list and body. It may also narrow the form:
+ * require or forbid the initializer, and refuse an empty parameter list. By default the
+ * initializer is optional and empty parentheses are accepted. Each part is parsed through
  * the factory, and the trivia between parts is captured and reattached so spacing is kept. Because
  * the base type argument is BaseWaitSyntax, every subclass passes that same type as the parent to
  * its children. Nothing is recognized inside a ParameterDeclarationSyntax.
@@ -13,12 +15,43 @@
 
 namespace Torrovio.RASL.Parser.SyntaxCreators
 {
+    /// <summary>
+    /// States how a wait construct treats the bracketed initializer after its parameter list.
+    /// </summary>
+    public enum WaitInitializerUse
+    {
+        /// <summary>
+        /// The initializer may be present or left out.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// Leaving the initializer out is a syntax error.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// Writing an initializer is a syntax error.
+        /// </summary>
+        Forbidden
+    }
+
     public abstract class BaseWaitSyntaxCreator<T> : BaseSyntaxCreator<Syntax.BaseWaitSyntax>
         where T : Syntax.BaseWaitSyntax
     {
         protected internal abstract TokenType KeywordTokenType { get;  }
 
         protected internal abstract Syntax.BaseWaitSyntax CreateSyntax(ParameterListSyntax parameterList, BodySyntax bodySyntax);
+
+        /// <summary>
+        /// Whether the construct accepts, demands or refuses an initializer.
+        /// </summary>
+        protected internal virtual WaitInitializerUse InitializerUse => WaitInitializerUse.Optional;
+
+        /// <summary>
+        /// Whether the parentheses may hold nothing but trivia.
+        /// </summary>
+        protected internal virtual bool AllowsEmptyParameterList => true;
 
         protected BaseWaitSyntaxCreator(ISyntaxFactory syntaxFactory)
             : base(syntaxFactory)
@@ -55,10 +88,18 @@
 
             var closeParenthesis = tokens.NextMatching(openParenthesis);
             // Once the keyword and '(' have matched, the construct is committed, so a missing ')'
-            // throws instead of returning false.
+            // throws instead of returning false. The same goes for breaking the subclass's rules
+            // on empty parameter lists and initializers below.
             if (closeParenthesis == null)
             {
                 throw new SyntaxException("Expected ')'", openParenthesis.RightIndex);
+            }
+
+            // With nothing but trivia between the parentheses, the next token after '(' is ')'.
+            if (!AllowsEmptyParameterList
+                && tokens.NextNonTrivia(openParenthesis, out TokenBlock _) == closeParenthesis)
+            {
+                throw new SyntaxException("Expected at least one parameter.", closeParenthesis.Index);
             }
 
             var parameterListTokens = tokens.BetweenAndIncluding(openParenthesis, closeParenthesis);
@@ -73,6 +114,18 @@
             // That trivia then becomes the body's leading trivia below. Nothing but trivia after
             // ')' throws inside TryCreateInitializer.
             var initializerSyntax = TryCreateInitializer(bodyTokens, out bodyTokens, out var initializerLeadingTrivia);
+
+            if (initializerSyntax == null && InitializerUse == WaitInitializerUse.Required)
+            {
+                throw new SyntaxException("Expected initializer syntax.", closeParenthesis.RightIndex);
+            }
+
+            if (initializerSyntax != null && InitializerUse == WaitInitializerUse.Forbidden)
+            {
+                // The initializer starts at the first non-trivia token after ')'.
+                var initializerStart = tokens.NextNonTrivia(closeParenthesis, out TokenBlock _);
+                throw new SyntaxException("Initializer is not permitted here.", initializerStart.Index);
+            }
 
             // The body is trimmed on both sides because CreateChildSyntax rejects a non-trivia
             // block that still carries trivia.
